A host that receives the security token handler collection can only get its text, type, pointer or the object as a whole. It cannot see how many handlers the collection holds, fetch one by position or token type identifier, list the identifiers it answers to, or swap or drop a handler without unwrapping the collection first. Late-bound hosts should be able to do all of this directly on the wrapper, since choosing handlers is what the collection is for. Existing dispatch ids must keep their meaning, and a change made through one wrapper must show in every other wrapper of that collection.

The wrapper keeps one reference to a System.IdentityModel.Tokens.SecurityTokenHandlerCollection, and the file's opening comment says that the dispatch members 0 to 4 read from that field and report or return the same underlying object. That is useful for passing the collection along, but it says nothing about what the collection contains. The member with id 4, for example, hands back the whole collection as a ClrObject and stops there.

The collection itself exists to hold handlers and to pick one by token type identifier. The comment on the field admits the gap indirectly: it names Unwrap as the way in which handlers get added or removed. For a late-bound host, that means leaving the wrapper and working with a raw framework object whose indexer is overloaded by position, identifier, type and token. Overloads are awkward to reach by name through late binding, so the most important operation is the hardest one to get at.

The need is real because this wrapper is what the host is given. The machine key session handler exposes its ContainingCollection as this type, and the default collection factory returns it too. In both cases the natural next step is to look at the handlers inside, or to replace one of them, and the wrapper offers no member for either.

I want six members: a count, a lookup by position, a lookup by identifier, the list of identifiers, add-or-replace, and removal. I give the two lookups different names, GetHandler and FindHandler, instead of mirroring the overloaded indexer. A host that binds by name then never depends on how overloads are disambiguated, and each name tells the reader whether a position or an identifier is expected.

Handlers cross the boundary as ClrObject. A dedicated handler wrapper probably exists elsewhere in the program, but I would have to check its conversions before relying on it, and a ClrObject also fits handlers of any derived type. The file already uses ClrUtils.AsClrObject in one direction and ClrUtils.UnwrapObject in the other, so I put those two calls in a pair of small private helpers. Both pass null through as null, which is the rule the file's opening comment states for the conversions.

The null rule matters most for the identifier lookup. The framework indexer yields null when no handler is registered for the identifier, and I do not want to find out what AsClrObject makes of a null. With the helper, FindHandler simply returns null and the host can test for it. The lookup by position is different: an index outside the collection is a caller's mistake, and the framework's ArgumentOutOfRangeException passes through untouched.

On the way in, a ClrObject that holds something other than a handler fails the cast with InvalidCastException, which is the honest answer. A null given to AddOrReplace reaches the framework and is rejected there with ArgumentNullException, while a null given to RemoveHandler matches nothing and gives false. I add no checks of my own, because the collection already decides these cases and a second opinion could only drift from the first.

Take a collection with handlers A and B, where A answers to the identifier "urn:a". Today the wrapper can give the host only the collection object. With the new members Count is 2, GetHandler(0) gives A as a ClrObject, FindHandler("urn:a") gives the same handler, and FindHandler("urn:none") gives null. If the host then calls AddOrReplace with C, which handles the same token type as A, the framework removes A and appends C. Count is still 2, but GetHandler(0) now gives B and GetHandler(1) gives C. Positions are therefore not stable across a replacement, and I say so in the member's comment.

The identifiers come from the framework as a lazy sequence. I copy them into a string array, which marshals readily to a host, and which also lets a caller loop over the identifiers while replacing handlers without disturbing the enumeration. The price is that the array is a snapshot and does not follow later changes. I spell out the generic list's full name, in keeping with how the file writes framework types, so no new import is needed and no short name can clash with one of the program's own.

Dispatch ids need care. The present numbers stay where they are, and the new members take 5 to 10, declared after the existing ones. Several comments need to follow: the opening one speaks only of 0 to 4, the class summary mentions only conversions, and the field comment names Unwrap as the sole route for changes. The comment about numbering should also record the highest id in use, so that the next addition does not reuse one.

A test should build two wrappers around one collection, change handlers through the first and read Count and FindHandler through the second, since sharing is the property most easily lost. It should also pin the null result for an unknown identifier, the exception for a bad position, the true and false results of removal, and the dispatch ids from 0 to 10. Reading the ids by reflection is enough for that last part and needs no live host.

@@ -2,8 +2,8 @@
  * Exposes a System.IdentityModel.Tokens.SecurityTokenHandlerCollection to the host through a
  * wrapper holding a single reference. Implicit conversions link the wrapper, the raw collection
  * and ClrObject; each passes null through as null, and those that return a wrapper always create a
- * new one. The DispId members 0 to 4 read from that one field, so every wrapper of a collection
- * reports and returns the same underlying object.
+ * new one. The DispId members 0 to 10 all act on that one field: 0 to 4 describe and return the
+ * collection itself, 5 to 8 read its handlers, and 9 and 10 change them for every wrapper of it.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -12,18 +12,33 @@
 {
     /// <summary>
     /// Wraps a System.IdentityModel.Tokens.SecurityTokenHandlerCollection; the wrappers of this part hand it on through the conversions below.
+    /// Its handlers can be counted, looked up, replaced and removed here without unwrapping it.
     /// </summary>
     public class SecurityTokenHandlerCollection : IClrObject
     {
         /// <summary>
-        /// Shares the collection rather than copying it; handlers added or removed through Unwrap
-        /// change what every wrapper of this collection exposes.
+        /// Shares the collection rather than copying it; handlers added or removed through
+        /// AddOrReplace, RemoveHandler or Unwrap change what every wrapper of this collection exposes.
         /// </summary>
         private System.IdentityModel.Tokens.SecurityTokenHandlerCollection _SecurityTokenHandlerCollection;
 
         public SecurityTokenHandlerCollection(System.IdentityModel.Tokens.SecurityTokenHandlerCollection securityTokenHandlerCollection)
         {
             _SecurityTokenHandlerCollection = securityTokenHandlerCollection;
+        }
+
+        private static ClrObject WrapHandler(System.IdentityModel.Tokens.SecurityTokenHandler handler)
+        {
+            if (handler != null)
+                return ClrUtils.AsClrObject(handler);
+            return null;
+        }
+
+        private static System.IdentityModel.Tokens.SecurityTokenHandler UnwrapHandler(ClrObject handler)
+        {
+            if (handler != null)
+                return (System.IdentityModel.Tokens.SecurityTokenHandler)ClrUtils.UnwrapObject(handler);
+            return null;
         }
 
         public static implicit operator SecurityTokenHandlerCollection(System.IdentityModel.Tokens.SecurityTokenHandlerCollection securityTokenHandlerCollection)
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// The DispId values fix the dispatch ids that late-bound callers invoke; renumbering them
-        /// changes which member an existing caller reaches.
+        /// changes which member an existing caller reaches. New members take the next free number;
+        /// 10 is the highest in use.
         /// </summary>
         [DispId(0)]
         public override string ToString()
@@ -95,5 +111,50 @@
         {
             return ClrUtils.AsClrObject(_SecurityTokenHandlerCollection);
         }
+
+        [DispId(5)]
+        public int Count
+        {
+            get { return _SecurityTokenHandlerCollection.Count; }
+        }
+
+        /// <summary>
+        /// Takes a zero-based position; AddOrReplace and RemoveHandler can shift the positions.
+        /// </summary>
+        [DispId(6)]
+        public ClrObject GetHandler(int index)
+        {
+            return WrapHandler(_SecurityTokenHandlerCollection[index]);
+        }
+
+        /// <summary>
+        /// Returns null when no handler is registered for the identifier.
+        /// </summary>
+        [DispId(7)]
+        public ClrObject FindHandler(string tokenTypeIdentifier)
+        {
+            return WrapHandler(_SecurityTokenHandlerCollection[tokenTypeIdentifier]);
+        }
+
+        /// <summary>
+        /// Returns a snapshot; later changes to the collection do not show in the array.
+        /// </summary>
+        [DispId(8)]
+        public string[] GetTokenTypeIdentifiers()
+        {
+            return new System.Collections.Generic.List<string>(_SecurityTokenHandlerCollection.TokenTypeIdentifiers).ToArray();
+        }
+
+        [DispId(9)]
+        public void AddOrReplace(ClrObject handler)
+        {
+            _SecurityTokenHandlerCollection.AddOrReplace(UnwrapHandler(handler));
+        }
+
+        [DispId(10)]
+        public bool RemoveHandler(ClrObject handler)
+        {
+            return _SecurityTokenHandlerCollection.Remove(UnwrapHandler(handler));
+        }
     }
 }
